Every call description for a shared maintenance record carries all 32 fields of the record, whichever operation is asked for. A delete whose procedure takes only ShareID still comes back with fees, dates, phone numbers and the rest attached, and the two number lookups do the same. The returned parameters should match what the procedure names, so that the object can be read, checked and passed on for what it is. Insert and Update must still supply the full record, and an operation kind that has no handling of its own should keep getting every field.

SQLParamters does two things that do not agree with each other. Inside the switch, each operation sets ProcParamters to the names its procedure takes. After the switch, one shared block adds all 32 fields of Item, and nothing there looks at the operation kind. The name list and the parameters held by the returned object therefore match only for Insert and Update, which really do name the whole record.

Delete shows the mismatch most plainly. Its list is "@ShareID", and its own comment admits that all 32 fields are still added below. GetMaxNumComm is the same with "@CommID". GetMaxNum names CommID and SQLEx, adds SQLEx itself, and then relies on the shared block for CommID, which drags the other 31 fields along with it.

Take a delete with Item.ShareID set to 15 and nothing else filled in. Today the object names @ShareID but holds 32 parameters: the key 15 and 31 values taken from an otherwise unfilled entity. Under the new lines it holds one parameter, ShareID, with the value 15 and the type BigInt, which is exactly what the list says.

For GetMaxNum with CommID 3, the object today holds 33 parameters: SQLEx from the case, then the 32 fields, of which only CommID is named. Afterwards it holds two, CommID with the value 3 and SQLEx with whatever condition text GetFilterFields returns. The text and its size of 1000 are untouched, because those lines stay as they are.

The execution side lives in KernelDev.DataAccess, so how it treats the surplus is an inference. It probably picks parameters by the names in ProcParamters, since a procedure that takes one argument would otherwise be handed 32. If that is right, the database receives the same call before and after, and the gain is in the object itself. If some path does walk everything that was added, the shorter set is the correct one there as well.

The shape I want is that each case adds what it names, next to the line that names it. Delete adds ShareID, and GetMaxNum and GetMaxNumComm each add CommID, using the same Add form and SqlDbType the shared block uses now. Filter needs nothing new: with the shared block gone, it is left with its SQLEx parameter, and the header comment says so.

The full record still needs one home, because Insert and Update both use it. I move the 32 Add calls into a private method, AddRecordFields, and call it from those two cases. The names, values, types, lengths and order of the calls carry over as they stand, so an insert or update yields the same 32 parameters in the same sequence as before.

Insert and Update also each carry their own copy of the 32-name string. Those copies have to agree with each other and with the Add calls, and today the three sit in different parts of a long method. A single constant, RecordFieldNames, placed directly above AddRecordFields, lets whoever adds a column see the name and the parameter side by side. Its text is the same as the literals it replaces.

I considered driving everything from the name list instead: split ProcParamters on commas and look up each field by name. That would rule out any mismatch, but it swaps plain typed calls for a lookup over strings, and a misspelt name would surface only at run time. With just four short lists besides the full one, adding the parameter beside its name is easier to read and fails no later than it does today.

A flag that switches the shared block off for the short operations would be a smaller change, but it keeps the two halves apart. A reader of the Delete case would still have to scroll past the switch to learn what is added. I prefer the switch to be the whole story, with nothing happening between its closing brace and the return.

Operation kinds without a case need care. At present they skip the switch, leave CommandText unset and still receive every field from the shared block. Callers elsewhere in the business layer use kinds such as SubmitClose and ListFilter, probably against other classes of this family. I have no reason to alter what this class gives for them, so a default branch calls AddRecordFields and the result for an unlisted kind is the same as before.

One ordering detail does change. In GetMaxNum, SQLEx is currently added before CommID, because CommID arrives only after the switch. Adding CommID beside the name list puts it first, which is the order "@CommID,@SQLEx" already states. With binding by name this makes no difference, and with binding by position the new order is the right one.

Several comments become false and have to move with the code: the header sentence saying all 32 fields are always added, the remarks in Delete, GetMaxNum and GetMaxNumComm, and the Insert note that refers to fields added after the switch. The comment on the dates also speaks of five while listing four and then two work dates. There are six DateTime parameters, so the wording that travels with the calls says six.

A test can work on the returned object alone, without a database. For each kind it should check that the added names equal the names in ProcParamters: one for Delete, one for GetMaxNumComm, two for GetMaxNum and 32 for Insert and Update. It should also pin that a kind with no case still yields all 32 fields, and that an insert keeps its types, for example BigInt for ShareID and Decimal for WorkHour. Before this goes out, it is worth checking that no caller reads an unrelated field back from a delete or lookup object; the callers I know of fill Item, ask for the parameters and hold the result as a DbParamters, so that is unlikely.

@@ -1,7 +1,9 @@
 /*
  * Builds stored-procedure call descriptions for one shared-area maintenance record, keyed by
  * ShareID and held in Item. SQLParamters maps an operation kind to a procedure name and
- * parameter-name list, then adds all 32 fields of Item as typed parameters. Filter and GetMaxNum
+ * parameter-name list, and adds typed parameters only for the names on that list: the whole
+ * record for Insert and Update, ShareID for Delete, SQLEx for Filter, CommID and SQLEx for
+ * GetMaxNum. A kind without a case of its own gets the whole record. Filter and GetMaxNum
  * first call GetFilterFields, which joins a table-qualified ShareID condition with Item's SQLEx
  * text. GetMaxNumComm calls a differently named procedure that names only CommID and gets no
  * SQLEx. All values are read at call time, so Item must be filled beforehand.
@@ -52,9 +54,10 @@
                     //存储过程赋值
                     oParam.CommandText = "Proc_HSPR_MaintShare_Insert";
                     oParam.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Insert and Update share the same 32-name list, ShareID included, in the
-                    // order the fields are added after the switch.
-                    oParam.ProcParamters = "@ShareID,@CommID,@AcceptanceAdvice,@IsHandling,@IsReply,@IsMediation,@IsDelete,@MaintSign,@MaintSector,@MaintMan,@MaintDate,@MaintPhone,@MaintItem,@MaintContent,@AcceptMan,@AcceptDate,@AppoMentDate,@DispDate,@DispMan,@MaintUnit,@UnitName,@RepairSector,@RepairMan,@ContactMan,@ContactPhone,@MainStartDate,@MainEndDate,@IsRework,@WorkHour,@ManualFee,@MaterialFee,@SatisState";
+                    // Insert and Update share one 32-name list, ShareID included, in the order
+                    // AddRecordFields adds the fields.
+                    oParam.ProcParamters = RecordFieldNames;
+                    AddRecordFields(oParam);
                     break;
                     #endregion
                     #region 改
@@ -62,7 +65,8 @@
                     //存储过程赋值
                     oParam.CommandText = "Proc_HSPR_MaintShare_Update";
                     oParam.CommandType = System.Data.CommandType.StoredProcedure;
-                    oParam.ProcParamters = "@ShareID,@CommID,@AcceptanceAdvice,@IsHandling,@IsReply,@IsMediation,@IsDelete,@MaintSign,@MaintSector,@MaintMan,@MaintDate,@MaintPhone,@MaintItem,@MaintContent,@AcceptMan,@AcceptDate,@AppoMentDate,@DispDate,@DispMan,@MaintUnit,@UnitName,@RepairSector,@RepairMan,@ContactMan,@ContactPhone,@MainStartDate,@MainEndDate,@IsRework,@WorkHour,@ManualFee,@MaterialFee,@SatisState";
+                    oParam.ProcParamters = RecordFieldNames;
+                    AddRecordFields(oParam);
                     break;
                     #endregion
                     #region 删
@@ -70,8 +74,9 @@
                     //存储过程赋值
                     oParam.CommandText = "Proc_HSPR_MaintShare_Delete";
                     oParam.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Delete names only ShareID, though all 32 fields are still added below.
+                    // Delete needs only the key, so no other field is added.
                     oParam.ProcParamters = "@ShareID";
+                    oParam.Add("ShareID", Item.ShareID, SqlDbType.BigInt);
                     break;
                     #endregion
                     #region 过滤
@@ -91,9 +96,9 @@
                     //存储过程赋值
                     oParam.CommandText = "Proc_HSPR_MaintShare_GetMaxNum";
                     oParam.CommandType = System.Data.CommandType.StoredProcedure;
-                    // CommID is named here, but its parameter is added only in the shared block
-                    // below.
+                    // CommID and SQLEx are added in the order they are named.
                     oParam.ProcParamters = "@CommID,@SQLEx";
+                    oParam.Add("CommID", Item.CommID, SqlDbType.Int);
                     sFilter = GetFilterFields();
                     oParam.Add("SQLEx", sFilter, 1000);                    
                     break;
@@ -105,50 +110,19 @@
                     //存储过程赋值
                     oParam.CommandText = "Proc_MaintShareSign_GetMaxNum";
                     oParam.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Only CommID is named, though all 32 field parameters are still added.
                     oParam.ProcParamters = "@CommID";
+                    oParam.Add("CommID", Item.CommID, SqlDbType.Int);
                     break;                                            
                     #endregion
 
+                    #region 其它
+                default:
+                    // No procedure is known for this kind, so the whole record is handed over.
+                    AddRecordFields(oParam);
+                    break;
+                    #endregion
             }
 
-            //数据表参数赋值
-            oParam.Add("ShareID", Item.ShareID, SqlDbType.BigInt);
-            // Runs for every operation kind, so the returned object always holds all 32 fields.
-            oParam.Add("CommID", Item.CommID, SqlDbType.Int);
-            oParam.Add("AcceptanceAdvice", Item.AcceptanceAdvice, 200);
-            oParam.Add("IsHandling", Item.IsHandling, SqlDbType.SmallInt);
-            oParam.Add("IsReply", Item.IsReply, SqlDbType.SmallInt);
-            oParam.Add("IsMediation", Item.IsMediation, SqlDbType.SmallInt);
-            oParam.Add("IsDelete", Item.IsDelete, SqlDbType.SmallInt);
-            oParam.Add("MaintSign", Item.MaintSign, 50);
-            oParam.Add("MaintSector", Item.MaintSector, 50);
-            oParam.Add("MaintMan", Item.MaintMan, 50);
-            // The five dates (MaintDate, AcceptDate, AppoMentDate, DispDate and the two work dates
-            // share this type) are typed DateTime; the Is flags are SmallInt and the hours and
-            // fees Decimal.
-            oParam.Add("MaintDate", Item.MaintDate, SqlDbType.DateTime);
-            oParam.Add("MaintPhone", Item.MaintPhone, 50);
-            oParam.Add("MaintItem", Item.MaintItem, 50);
-            oParam.Add("MaintContent", Item.MaintContent, 200);
-            oParam.Add("AcceptMan", Item.AcceptMan, 50);
-            oParam.Add("AcceptDate", Item.AcceptDate, SqlDbType.DateTime);
-            oParam.Add("AppoMentDate", Item.AppoMentDate, SqlDbType.DateTime);
-            oParam.Add("DispDate", Item.DispDate, SqlDbType.DateTime);
-            oParam.Add("DispMan", Item.DispMan, 50);
-            oParam.Add("MaintUnit", Item.MaintUnit, 50);
-            oParam.Add("UnitName", Item.UnitName, 50);
-            oParam.Add("RepairSector", Item.RepairSector, 50);
-            oParam.Add("RepairMan", Item.RepairMan, 50);
-            oParam.Add("ContactMan", Item.ContactMan, 50);
-            oParam.Add("ContactPhone", Item.ContactPhone, 50);
-            oParam.Add("MainStartDate", Item.MainStartDate, SqlDbType.DateTime);
-            oParam.Add("MainEndDate", Item.MainEndDate, SqlDbType.DateTime);
-            oParam.Add("IsRework", Item.IsRework, SqlDbType.SmallInt);
-            oParam.Add("WorkHour", Item.WorkHour, SqlDbType.Decimal);
-            oParam.Add("ManualFee", Item.ManualFee, SqlDbType.Decimal);
-            oParam.Add("MaterialFee", Item.MaterialFee, SqlDbType.Decimal);
-            oParam.Add("SatisState", Item.SatisState, 50);
             return oParam;
         }
 
@@ -173,5 +147,51 @@
             return oSQL.ToString();
         }
 
+        /// <summary>
+        /// 整条记录的参数名, in the same order as AddRecordFields; change both together.
+        /// </summary>
+        private const string RecordFieldNames = "@ShareID,@CommID,@AcceptanceAdvice,@IsHandling,@IsReply,@IsMediation,@IsDelete,@MaintSign,@MaintSector,@MaintMan,@MaintDate,@MaintPhone,@MaintItem,@MaintContent,@AcceptMan,@AcceptDate,@AppoMentDate,@DispDate,@DispMan,@MaintUnit,@UnitName,@RepairSector,@RepairMan,@ContactMan,@ContactPhone,@MainStartDate,@MainEndDate,@IsRework,@WorkHour,@ManualFee,@MaterialFee,@SatisState";
+
+        /// <summary>
+        /// 数据表参数赋值
+        /// </summary>
+        private void AddRecordFields(DbParamters oParam)
+        {
+            // The six dates are typed DateTime, the Is flags SmallInt, and the hours and fees
+            // Decimal; text fields carry their length instead of a type.
+            oParam.Add("ShareID", Item.ShareID, SqlDbType.BigInt);
+            oParam.Add("CommID", Item.CommID, SqlDbType.Int);
+            oParam.Add("AcceptanceAdvice", Item.AcceptanceAdvice, 200);
+            oParam.Add("IsHandling", Item.IsHandling, SqlDbType.SmallInt);
+            oParam.Add("IsReply", Item.IsReply, SqlDbType.SmallInt);
+            oParam.Add("IsMediation", Item.IsMediation, SqlDbType.SmallInt);
+            oParam.Add("IsDelete", Item.IsDelete, SqlDbType.SmallInt);
+            oParam.Add("MaintSign", Item.MaintSign, 50);
+            oParam.Add("MaintSector", Item.MaintSector, 50);
+            oParam.Add("MaintMan", Item.MaintMan, 50);
+            oParam.Add("MaintDate", Item.MaintDate, SqlDbType.DateTime);
+            oParam.Add("MaintPhone", Item.MaintPhone, 50);
+            oParam.Add("MaintItem", Item.MaintItem, 50);
+            oParam.Add("MaintContent", Item.MaintContent, 200);
+            oParam.Add("AcceptMan", Item.AcceptMan, 50);
+            oParam.Add("AcceptDate", Item.AcceptDate, SqlDbType.DateTime);
+            oParam.Add("AppoMentDate", Item.AppoMentDate, SqlDbType.DateTime);
+            oParam.Add("DispDate", Item.DispDate, SqlDbType.DateTime);
+            oParam.Add("DispMan", Item.DispMan, 50);
+            oParam.Add("MaintUnit", Item.MaintUnit, 50);
+            oParam.Add("UnitName", Item.UnitName, 50);
+            oParam.Add("RepairSector", Item.RepairSector, 50);
+            oParam.Add("RepairMan", Item.RepairMan, 50);
+            oParam.Add("ContactMan", Item.ContactMan, 50);
+            oParam.Add("ContactPhone", Item.ContactPhone, 50);
+            oParam.Add("MainStartDate", Item.MainStartDate, SqlDbType.DateTime);
+            oParam.Add("MainEndDate", Item.MainEndDate, SqlDbType.DateTime);
+            oParam.Add("IsRework", Item.IsRework, SqlDbType.SmallInt);
+            oParam.Add("WorkHour", Item.WorkHour, SqlDbType.Decimal);
+            oParam.Add("ManualFee", Item.ManualFee, SqlDbType.Decimal);
+            oParam.Add("MaterialFee", Item.MaterialFee, SqlDbType.Decimal);
+            oParam.Add("SatisState", Item.SatisState, 50);
+        }
+
     }
 }
